A dependency row that counts as subscribed or loaded only through its super flag cannot be switched off: assigning false to IsSubscribed or IsLoaded leaves it reading true. The same assignment works when the direct flag is set too. Assigning false should always switch the row off. Listeners should hear about either combined value once, after it has settled, and only when it really changes, not on every super flag assignment. Views also need a bindable way to tell whether a row is subscribed or loaded in its own right, since the direct flags cannot be read today.

IsSubscribed and IsLoaded are each an "or" of two stored flags, a direct one and a super one. The getters are simple enough. The trouble sits in the setters, where the write to the direct flag also decides whether the super flag is cleared.

The IsSubscribed setter clears IsSuperSubscribed only if SetValue returns true for the direct flag and the new value is false. As the existing comment treats that return value as the gate, I take it that SetValue returns true only when the stored value changes. A row whose direct flag is already false therefore never reaches the clearing branch, however the super flag stands. IsLoaded has the same shape and the same hole.

Take a row with direct false and super true. IsSubscribed reads true. Assigning false writes false over false, SetValue returns false, the branch is skipped, and IsSubscribed still reads true. Now take direct true and super true: the same assignment changes the direct flag, enters the branch, clears the super flag, and the row reads false. The same request gives two outcomes depending on a flag the caller has no way to inspect, and I see no reason a caller would want that.

Notification is loose as well. Both super setters call NotifyPropertyChanged for the combined name unconditionally, so assigning a super flag the value it already holds still tells every listener that the combined value has changed. Setting a super flag on a row whose direct flag is true does the same, although the combined value was true before and stays true.

There is also an ordering problem when both flags are set and false is assigned. The direct descriptor carries the combined name, so SetValue probably raises IsSubscribed as soon as the direct flag drops. At that moment the super flag is still true and a listener re-reading the property gets true. Only the later super setter raises the name again with the value finally false. A binding recovers, but a handler that acts on the first event acts on a stale answer.

The smallest repair would be to move the super clearing out of the condition so that false always clears it. That fixes the stuck row but leaves the redundant events, and the result depends on the order of two property writes repeated in two setters. Since subscribed and loaded follow one rule, I prefer to state the rule once: write both halves, compare the combined value before and after, and notify if it differs. SetCombinedFlag does exactly that, and all four setters go through it.

For that to work the direct flag can no longer be stored under the combined name, because SetValue would then announce IsSubscribed by itself, before the super flag is written. So the direct flags get descriptors of their own, IsDirectlySubscribedProperty and IsDirectlyLoadedProperty, and the combined names become plain constants used only for notification. The old descriptors are private fields, so nothing outside the class can depend on them.

Once the direct flag has its own name, exposing it costs almost nothing and closes a real gap. IsSuperSubscribed and IsSuperLoaded are public, but the direct halves are not, so a view that sees both a combined value and a super value of true cannot tell whether the row would stay subscribed without the super flag. IsDirectlySubscribed and IsDirectlyLoaded answer that. I keep them read-only, because writing the direct half is already what the combined setters do, and a second way in would only blur which property to assign.

Going through the first example again with the new setter: direct false, super true, assign false. The helper receives false for the direct half and false for the super half, since value && IsSuperSubscribed is false. It records that the combined value was true, stores both flags, sees that the result is false, and raises IsSubscribed once. With both flags true at the start, the same path runs and the single combined event again comes after both writes, so a listener reading IsSubscribed at that event gets false.

Assigning true must stay as it is in effect: the direct flag is set and the super flag is left alone. The expression value && IsSuperSubscribed passes the current super value through in that case. The dependency list sets IsSubscribed to true on a row after a successful subscribe call, and that row still reads true afterwards. The one difference is that if the row was already super-subscribed, the combined value does not change, so only IsDirectlySubscribed is announced and not IsSubscribed. If some handler relies on the IsSubscribed event as a signal that a subscribe has just happened, rather than as news of a changed value, it would miss that case; the subscribers to this event are worth checking for it.

The super setters pass the current direct flag together with the new super value. With direct true, setting super to true or false leaves the combined value at true and raises nothing under the combined name. With direct false, setting super from false to true raises it once, and repeating the same assignment raises nothing. SetValue still handles the super flag's own notification as before.

One transient remains. While the helper stores the two halves, SetValue probably raises the direct name before the super half is written, so a handler for IsDirectlySubscribed that reads IsSubscribed inside that event can still see the old combined value. That seems acceptable to me, because the combined property's own event is the one that promises a settled value, and it follows immediately if the value has changed.

FromExtension does not need different behaviour. It assigns true to IsSubscribed on a fresh row whose super flag defaults to false, so the row ends up with direct true and super false, as now. Its comment explains this by a branch in the setter that will no longer exist, so the explanation has to be reworded, as do the summary on IsSubscribed, the comment in IsLoaded and the overview at the top.

Tests should pin down the four starting combinations of direct and super for both pairs, assigning false and checking that the combined value, the direct flag and the super flag all read false. They should also count the PropertyChanged events under the combined name: one when the combined value flips, none when it does not, with the property read inside the handler to prove it has settled. A last case should assign true to a super-only row and check that the super flag survives and the direct flag becomes true.

@@ -1,9 +1,10 @@
 /*
  * Describes one addon dependency row: checkable, checked, loaded, subscribed and missing flags,
- * identity details, and optional extension info. IsSubscribed and IsLoaded each combine a directly
- * set flag with a "super" flag. The getter reports true if either flag is set. Each super setter
- * raises change notification under the combined property's name. Clearing the direct flag can also
- * clear the super flag. FromExtension builds a row that starts subscribed and not missing, using
+ * identity details, and optional extension info. IsSubscribed and IsLoaded each combine a direct
+ * flag with a "super" flag. The getter reports true if either flag is set, and assigning false
+ * clears both. Notification under the combined name is raised after both flags are written, and
+ * only when the combined value changes. IsDirectlySubscribed and IsDirectlyLoaded report the
+ * direct flag alone. FromExtension builds a row that starts subscribed and not missing, using
  * the extension's fields.
  */
 using SharedResources;
@@ -27,23 +28,35 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
-        readonly NotifyingProperty<bool> IsLoadedProperty = N.Create("IsLoaded", false);
+        // Names under which the combined flags notify. No descriptor carries them, because each
+        // combined value is computed from two stored flags.
+        const string IsSubscribedName = "IsSubscribed";
+        const string IsLoadedName = "IsLoaded";
+
+        readonly NotifyingProperty<bool> IsDirectlyLoadedProperty = N.Create("IsDirectlyLoaded", false);
 
         /// <summary>
         /// Reads true when either the direct or the super flag is set; for example, direct false
-        /// with super true gives true. Setting false also clears IsSuperSubscribed, but only when
-        /// SetValue returns true for the direct flag.
+        /// with super true gives true. Setting true sets the direct flag and leaves the super flag
+        /// as it is. Setting false clears both flags, whichever of them was set.
         /// </summary>
         public bool IsSubscribed
         {
-            get { return GetValue(IsSubscribedProperty) || IsSuperSubscribed; }
+            get { return IsDirectlySubscribed || IsSuperSubscribed; }
             set
             {
-                if (SetValue(IsSubscribedProperty, value) && !value)
-                {
-                    IsSuperSubscribed = false;
-                }
+                SetCombinedFlag(IsSubscribedName, IsDirectlySubscribedProperty, IsSuperSubscribedProperty,
+                    value, value && IsSuperSubscribed);
             }
+        }
+
+        /// <summary>
+        /// The direct flag alone: true when the row is subscribed in its own right, whatever the
+        /// super flag says. Assign IsSubscribed to change it.
+        /// </summary>
+        public bool IsDirectlySubscribed
+        {
+            get { return GetValue(IsDirectlySubscribedProperty); }
         }
 
         public bool IsSuperSubscribed
@@ -51,10 +64,10 @@
             get { return GetValue(IsSuperSubscribedProperty); }
             set
             {
-                SetValue(IsSuperSubscribedProperty, value);
-                // IsSubscribed's getter depends on this flag, so notification is raised under
-                // IsSubscribed's name to make bindings re-read the combined value.
-                NotifyPropertyChanged(IsSubscribedProperty.Name);
+                // IsSubscribed's getter depends on this flag, so bindings to IsSubscribed are told
+                // to re-read it when this write changes the combined value.
+                SetCombinedFlag(IsSubscribedName, IsDirectlySubscribedProperty, IsSuperSubscribedProperty,
+                    IsDirectlySubscribed, value);
             }
         }
 
@@ -63,25 +76,32 @@
             get { return GetValue(IsSuperLoadedProperty); }
             set
             {
-                SetValue(IsSuperLoadedProperty, value);
-                // Raises notification under IsLoaded's name, because IsLoaded's getter also reads
-                // this flag.
-                NotifyPropertyChanged(IsLoadedProperty.Name);
+                // Notifies under IsLoaded's name when the combined value changes, because
+                // IsLoaded's getter also reads this flag.
+                SetCombinedFlag(IsLoadedName, IsDirectlyLoadedProperty, IsSuperLoadedProperty,
+                    IsDirectlyLoaded, value);
             }
         }
 
         public bool IsLoaded
         {
             // Mirrors IsSubscribed: the value is true if either flag is set, and assigning false
-            // clears IsSuperLoaded only when SetValue returns true.
-            get { return GetValue(IsLoadedProperty) || IsSuperLoaded; }
+            // clears both flags.
+            get { return IsDirectlyLoaded || IsSuperLoaded; }
             set
             {
-                if (SetValue(IsLoadedProperty, value) && !value)
-                {
-                    IsSuperLoaded = false;
-                }
+                SetCombinedFlag(IsLoadedName, IsDirectlyLoadedProperty, IsSuperLoadedProperty,
+                    value, value && IsSuperLoaded);
             }
+        }
+
+        /// <summary>
+        /// The direct flag alone: true when the row is loaded in its own right, whatever the super
+        /// flag says. Assign IsLoaded to change it.
+        /// </summary>
+        public bool IsDirectlyLoaded
+        {
+            get { return GetValue(IsDirectlyLoadedProperty); }
         }
 
         /// <summary>
@@ -101,7 +121,7 @@
         /// run before the constructor body, so they already exist when the properties are first
         /// used.
         /// </summary>
-        readonly NotifyingProperty<bool> IsSubscribedProperty = N.Create("IsSubscribed", false);
+        readonly NotifyingProperty<bool> IsDirectlySubscribedProperty = N.Create("IsDirectlySubscribed", false);
 
         readonly NotifyingProperty<bool> IsSuperLoadedProperty = N.Create("IsSuperLoaded", false);
         readonly NotifyingProperty<bool> IsSuperSubscribedProperty = N.Create("IsSuperSubscribed", false);
@@ -112,6 +132,25 @@
         {
             get { return GetValue(WasMissingProperty); }
             set { SetValue(WasMissingProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes both halves of a combined flag, then raises notification under the combined name
+        /// if the combined value differs from what it was. Both halves are stored by then, so a
+        /// binding that re-reads the combined property gets its final value.
+        /// </summary>
+        void SetCombinedFlag(string combinedName, NotifyingProperty<bool> directProperty,
+            NotifyingProperty<bool> superProperty, bool isDirect, bool isSuper)
+        {
+            bool wasSet = GetValue(directProperty) || GetValue(superProperty);
+
+            SetValue(directProperty, isDirect);
+            SetValue(superProperty, isSuper);
+
+            if (wasSet != (isDirect || isSuper))
+            {
+                NotifyPropertyChanged(combinedName);
+            }
         }
 
         public Launcher.Extensions.Models.IAddonIdentifier Identifier { get; set; }
@@ -134,8 +173,8 @@
         internal static DependencyItemViewModel FromExtension(Launcher.Extensions.Models.ExtensionInfo ex)
         {
             // The size comes from the extension's FileSystemSpaceRequired. Setting IsSubscribed to
-            // true never reaches the branch that clears the super flag, so the row is directly
-            // subscribed and not super-subscribed.
+            // true sets the direct flag and keeps the super flag at its default of false, so the
+            // row is directly subscribed and not super-subscribed.
             var result = new DependencyItemViewModel(ex.Identifier, ex.DisplayName, ex.Author, ex.Url, ex.FileSystemSpaceRequired);
             result.IsSubscribed = true;
             result.WasMissing = false;
